If the object carrying the line effect is deactivated while the copies are fanning out or folding back, the animation never recovers. After reactivation the copies stay frozen where they were and the cycle never reaches the retract, the pause or the next sweep. The other phases simply carry on after such an interruption. The fan-out should do the same: hold while the object is off, then continue from where it stopped and finish the cycle. Disabling only the component should hold the fan-out too, instead of letting it run on. Uninterrupted playback should keep its present order and pace.

The phases do not all get their time from the same place. The sweep and the retract are called from the switch on m_Step in Update, and they read m_Time, which Update itself advances. The Duplicate phase has no case in that switch. Its work is a nest of StartCoroutine calls around AsyncLineEffect, and the only way out of the phase is the innermost callback, which hides mirror 0, sets m_Step to Back and clears m_Time.

That is where the fault sits. Unity discards every coroutine a behaviour owns when its GameObject is deactivated, and it does not bring them back on reactivation. If this happens anywhere in the chain, the innermost callback never runs. m_Step keeps the value Duplicate, the switch finds nothing to do for it, and Update goes on adding to m_Time without anyone reading it. The mirrors that were active keep their last positions, and nothing moves again.

A concrete case is an interruption during the pause after a slide. The chain passes 1 as the wait, so say the object goes off 0.4 seconds into it. Today the pending WaitForSeconds disappears with its coroutine, onFinish is never invoked, and the next stage never starts, however long the object is on afterwards. With the wait counted inside the iterator and the iterator kept in a field, the count stands at about 0.4 when Update resumes, and the callback fires once roughly another 0.6 seconds have built up.

There is a milder mismatch when only the component is disabled. Unity stops calling Update in that case but leaves coroutines running, so the fan-out plays on while every other phase would stand still. Once the Duplicate phase is stepped from Update as well, both ways of switching the effect off mean the same thing. This is a visible difference for anyone who toggles the component, so it belongs in the stated behaviour and should not arrive as a silent side effect.

The obvious alternative is to go back to the beginning whenever the object is enabled, and Initialize already looks close to that. I decide against it because the sweep and the retract do not restart: they pick up at the m_Time they had. Restarting only for Duplicate would make the picture jump from a half-open fan to a bare line, and restarting for all phases would change phases that work. Calling PlayDuplicateStep again on enable is no better, since it replays from mirror 0 while later mirrors may still be showing.

So I keep the chain and its callbacks as they are and change only who steps them. AsyncLineEffect already returns an IEnumerator, which holds its own progress. If the component keeps those enumerators in a list and calls MoveNext on them from a Duplicate case in Update, then no Update means no progress, and the next Update carries on from the same spot. Nothing about the order of the stages or the mirrors they copy needs rewriting, which keeps the risk low in code that is this deeply nested.

Two details of StartCoroutine have to be reproduced for uninterrupted playback to look the same. First, it runs the iterator up to its first yield immediately. PlaySlide therefore calls MoveNext once before storing the slide, so a mirror is shown and placed in the same frame its stage begins. Second, a coroutine started in this way is not resumed again within that frame. A finishing slide can start new ones from inside its own MoveNext, so AdvanceSlides takes the list's count before the loop and leaves later additions for the next frame.

The list grows during the pass, which rules out foreach, as List throws when it is modified under enumeration. Indexing is safe because additions only go to the end. Finished slides are set to null in place and removed after the loop, so indices do not shift while callbacks are still running. In a pair, the slide without a callback is started first, so it is also stepped first. Both see the same Time.deltaTime values and the same wait, so it has finished by the time its twin opens the next stage.

WaitForSeconds cannot stay. It is only an instruction to Unity's scheduler, and a plain MoveNext loop would ignore it and continue one frame later, cutting each pause to a single frame. A counter that yields and then adds Time.deltaTime gives the same scaled wait. With frames of 0.25 seconds and a wait of 1, the counter reads 0.25, 0.5, 0.75 and 1 on successive frames, and the callback runs on the fourth. Reactivation adds no lump of time either, because Time.deltaTime covers one frame and not the period spent switched off. The earlier part of the iterator probably yields nothing but null, which this stepping handles as it is.

The switch from the last callback to Back keeps its timing as well. The callback clears m_Time after Update has added to it for that frame, so the retract starts on the following frame with one frame's worth of time, just as it does when a coroutine does the clearing after Update.

Initialize needs one addition. It sets m_Step back to Start, and with the slides now held in a field, leftovers from an abandoned fan-out would sit there and wake up beside the new chain at the next Duplicate phase. Clearing the list there makes the reset complete. The comments that speak of coroutines, or say that Duplicate has no case, also stop being true and have to be reworded.

A play-mode test should deactivate the object once during a slide and once during a pause, reactivate it after several seconds, and check that the mirrors have not moved meanwhile and that the cycle then gets to Back and on to a new sweep. A second test should disable just the component and expect the same hold. A third should run one cycle undisturbed and check that each stage still takes about one second of sliding and one of waiting, which guards both the counted pause and the rule against stepping a new slide twice in a frame.

@@ -2,11 +2,12 @@
  * Animates a line whose first point sweeps between two corners, then fans out copies of it, folds
  * them back, retracts it and pauses before repeating. Update adds a timer scaled by m_TimeSpeed
  * and dispatches on m_Step. The sweep and the retract read that timer, while the Duplicate phase
- * is driven by chained coroutines whose last callback sets Back and clears the timer. Wait then
- * restarts the cycle.
+ * steps chained slides whose last callback sets Back and clears the timer. Wait then restarts the
+ * cycle. Everything advances from Update, so switching the object off in any phase only pauses it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LineEffect : MonoBehaviour
@@ -39,6 +40,12 @@
 
     [SerializeField]
     private Step m_Step;
+
+    /// <summary>
+    /// Slides of the Duplicate phase still under way. Update steps them rather than Unity's
+    /// coroutine scheduler, which drops its coroutines when the object is deactivated.
+    /// </summary>
+    private readonly List<IEnumerator> m_Slides = new List<IEnumerator>();
 
     private enum Step
     {
@@ -64,12 +71,15 @@
     {
         m_Time += Time.deltaTime * m_TimeSpeed;
 
-        // Duplicate has no case, so while the coroutines run Update only keeps adding to m_Time,
-        // which the last callback clears.
+        // m_Time keeps growing during Duplicate too, but the slides do not read it and the last
+        // callback clears it.
         switch (m_Step)
         {
             case Step.Start:
                 PlayFirstLineStart();
+                break;
+            case Step.Duplicate:
+                AdvanceSlides();
                 break;
             case Step.Back:
                 PlayFirstLineBack();
@@ -101,7 +111,8 @@
         {
             m_Time = 0f;
             m_Step = Step.Duplicate;
-            // Called here rather than from Update, so the coroutine chain starts once per cycle.
+            // Called here rather than from the Duplicate case in Update, so the slide chain starts
+            // once per cycle.
             PlayDuplicateStep();
         }
     }
@@ -130,28 +141,28 @@
     /// </summary>
     void PlayDuplicateStep()
     {
-        StartCoroutine(AsyncLineEffect(StartX, mirrorLines[0], mainLine, 1, () =>
-        {
-            StartCoroutine(AsyncLineEffect(StartX, mirrorLines[1], mirrorLines[0], 1, null));
-            StartCoroutine(AsyncLineEffect(1, mirrorLines[2], mainLine, 1, () =>
+        PlaySlide(AsyncLineEffect(StartX, mirrorLines[0], mainLine, 1, () =>
+        {
+            PlaySlide(AsyncLineEffect(StartX, mirrorLines[1], mirrorLines[0], 1, null));
+            PlaySlide(AsyncLineEffect(1, mirrorLines[2], mainLine, 1, () =>
             {
-                StartCoroutine(AsyncLineEffect(StartX, mirrorLines[3], mirrorLines[1], 1, null));
-                StartCoroutine(AsyncLineEffect(1, mirrorLines[4], mirrorLines[2], 1, () =>
+                PlaySlide(AsyncLineEffect(StartX, mirrorLines[3], mirrorLines[1], 1, null));
+                PlaySlide(AsyncLineEffect(1, mirrorLines[4], mirrorLines[2], 1, () =>
                 {
-                    StartCoroutine(AsyncLineEffect(1, mirrorLines[3], mirrorLines[3], 1, null));
-                    StartCoroutine(AsyncLineEffect(StartX, mirrorLines[4], mirrorLines[4], 1, () =>
+                    PlaySlide(AsyncLineEffect(1, mirrorLines[3], mirrorLines[3], 1, null));
+                    PlaySlide(AsyncLineEffect(StartX, mirrorLines[4], mirrorLines[4], 1, () =>
                     {
                         // Mirrors 3 and 4 now lie over 1 and 2, so they are hidden and 1 and 2
                         // restart from their positions.
                         mirrorLines[3].gameObject.SetActive(false);
                         mirrorLines[4].gameObject.SetActive(false);
-                        StartCoroutine(AsyncLineEffect(1f, mirrorLines[1], mirrorLines[3], 1, null));
-                        StartCoroutine(AsyncLineEffect(StartX, mirrorLines[2], mirrorLines[4], 1, () =>
+                        PlaySlide(AsyncLineEffect(1f, mirrorLines[1], mirrorLines[3], 1, null));
+                        PlaySlide(AsyncLineEffect(StartX, mirrorLines[2], mirrorLines[4], 1, () =>
                         {
                             mirrorLines[1].gameObject.SetActive(false);
                             mirrorLines[2].gameObject.SetActive(false);
 
-                            StartCoroutine(AsyncLineEffect(1f, mirrorLines[0], mirrorLines[0], 1, () =>
+                            PlaySlide(AsyncLineEffect(1f, mirrorLines[0], mirrorLines[0], 1, () =>
                             {
                                 mirrorLines[0].gameObject.SetActive(false);
                                 m_Step = Step.Back;
@@ -164,8 +175,40 @@
         }));
     }
 
+    /// <summary>
+    /// Takes the slide's first step at once, as StartCoroutine would, and leaves the rest to
+    /// AdvanceSlides.
+    /// </summary>
+    void PlaySlide(IEnumerator slide)
+    {
+        if (slide.MoveNext())
+        {
+            m_Slides.Add(slide);
+        }
+    }
+
+    /// <summary>
+    /// Moves every slide on by one frame. A callback may start new slides during the pass; they
+    /// have already taken this frame's step, so only those present at the beginning are moved.
+    /// </summary>
+    void AdvanceSlides()
+    {
+        int count = m_Slides.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (!m_Slides[i].MoveNext())
+            {
+                m_Slides[i] = null;
+            }
+        }
+
+        m_Slides.RemoveAll(slide => slide == null);
+    }
+
     void Initialize()
     {
+        // Slides left from an abandoned fan-out would otherwise resume beside the next one.
+        m_Slides.Clear();
         m_Step = Step.Start;
         m_Time = 0;
         mainLine.SetPosition(0, StartLine);
@@ -212,8 +255,14 @@
         line.SetPosition(0, copiedP1 + slideVal);
         line.SetPosition(1, copiedP2 + slideVal);
 
-        // The callback runs this long after the slide ends; a null onFinish ends the chain.
-        yield return new WaitForSeconds(waitTime);
+        // The callback runs this long after the slide ends; a null onFinish ends the chain. The
+        // wait is counted by hand because AdvanceSlides ignores what is yielded.
+        float waited = 0f;
+        while (waited < waitTime)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
 
         onFinish?.Invoke();
     }
